A room row in the watching list only counts down while it is being updated, and only by the frame time it is handed. If the row is hidden, the game is paused through the time scale, or a frame stalls, the countdown falls behind the real match and never catches up. A viewer may see a wait for a match already under way.

The wait and match times should follow real time since the room was set, whatever happened in between. A room already over should read 00:00 at once, and a row with no room yet should leave its labels alone.

The countdown today is a running balance. SetInfo puts a number of seconds into m_Time, and each Update subtracts Time.deltaTime from it. That is only right if every real second passes through Update as frame time, and nothing in the class checks that it does. The matches themselves run elsewhere and do not wait for this row.

Several ordinary situations break the assumption. Unity does not call Update on an inactive object, so a hidden row stops counting. Time.deltaTime is scaled by Time.timeScale, so a time scale of zero freezes the row even while it is on screen. It is also capped by the maximum delta time, so a long stall costs the row most of the stall. Each loss is permanent, because the only record of time is the balance itself.

Take a room with waitTime_sec 30 and duration_sec 600. Suppose the row runs for 10 seconds, is hidden for 100, and is then shown again. Under the present code m_Time is about 20 on return, isWaiting is still true, and the row announces a wait of 20 seconds. In reality the match began 80 seconds ago and has 520 left. The viewer sees both the wrong state and the wrong time.

The cure is to stop accumulating and start measuring. If SetInfo remembers the moment at which the room was handed over, the row can work out at any frame how long ago that was and derive everything else from it. Missed frames then cost nothing, since the next Update that runs lands on the right value.

For the clock I choose Time.realtimeSinceStartup. It ignores the time scale and the delta cap, and it belongs to the engine the class already uses. DateTime.UtcNow is the obvious rival, but it jumps when the player or the system adjusts the device clock, and a countdown should not leap because of that. How the engine clock behaves while a phone is in deep sleep can differ by platform, so that one case still has to be checked on the target devices.

I also consider keeping m_Time and correcting it when the row is enabled or the application resumes. That needs a separate hook for each way of losing time, and it still misses the time scale and the stalled frame. One subtraction from a fixed moment covers them all and leaves less state to keep consistent.

With elapsed time in hand the two phases fall on one line. The time until the start is waitTime_sec minus elapsed, and the time until the end is that value plus duration_sec. A negative waitTime_sec, which means the match began that many seconds ago, needs no branch of its own: with duration 600 and wait -120, elapsed 0 gives -120 until the start and 480 until the end, the same 480 the present code computes. In the hidden row example, elapsed 110 gives -80 and 520, so the row goes straight to the match with 520 seconds left.

Jumping forward creates a case the present switch handles badly. It turns a spent wait into match time and then falls through to print the result without asking whether the match is over too. With small frame steps that hardly matters, but a measured clock can skip the whole match: the same room seen again after 700 seconds has -70 until the end. So the phase is decided afresh from both values each time, with a finished outcome beside waiting and in match, and nothing depends on passing through the phases in order.

The same decision serves SetInfo, which mends a small flaw there. A room with duration 600 and wait -700 currently sets m_Time to -100 and passes -100 to GetCountTimeMinutesText, and only the next Update replaces that text with 00:00. Under the new code SetInfo reaches the finished outcome directly and writes 00:00 itself.

The boundaries deserve care, because I want rooms that never lose time to look as they do now. A wait of exactly 0 currently counts as waiting inside SetInfo and moves to the match in the first Update. Treating a time until the start of zero or more as waiting keeps that. Likewise the match currently ends only when its time is below zero, so zero or more until the end stays in the match. SetInfo passes an elapsed time of exactly 0 instead of reading the clock twice, so a wait of 30 is still formatted as 30 and not cut down to 29 by a rounding error.

The state text only needs writing when the phase changes, so I keep the current phase and compare against it. SetInfo resets it to an empty phase first, otherwise a second call that lands in the same phase would leave whatever StateLabel holds, and NotExsit does write its own text there. The finished phase keeps the yellow match text, as a finished row does today. I have no separate wording for it and do not want to invent one.

Update can stop early in two phases. A finished row has nothing left to count, and since the clock does not run backwards it stays finished until SetInfo is called again. A row still in the empty phase has no room, so it now leaves its labels alone, where today it counts down from 0 and settles on 00:00. The watching menu window calls either SetInfo or NotExsit on its rows, so this probably never shows in practice. The isNotExist check stays first in Update, so a placeholder is still skipped entirely.

One consequence is that waitTime_sec is now read on every refresh, while today only SetInfo reads it. If PvpRoomInfo is a shared object and something rewrites that field after SetInfo, the countdown would shift. I think that is unlikely, but it should be checked. The starting point also remains the SetInfo call, so any delay between receiving the room and setting it is still not counted, exactly as now.

A test should pin down the outcomes for given elapsed times with wait 30 and duration 600: 0 gives waiting with 30, 110 gives the match with 520, and 700 gives finished with 00:00. It should also cover wait -120 giving 480 at once, wait -700 giving 00:00 straight from SetInfo, and wait 0 starting as waiting and moving to the match on a later frame. In the running game, the checks that matter are hiding the row for a while and setting the time scale to zero, and seeing the correct time afterwards in both.

@@ -1,7 +1,8 @@
 /*
- * Shows one room row in the watching list and counts its time down every frame. SetInfo loads a
- * room and starts either a wait countdown or a match countdown, and Update switches from the wait
- * to the match when the wait runs out. OnClick reports the bar to the receiver given in SetInfo.
+ * Shows one room row in the watching list and counts its time down. SetInfo loads a room and
+ * remembers when it did so; Update works out the phase (wait, match or finished) and the time left
+ * from the real time passed since then, so hidden or paused spells do not delay the countdown.
+ * OnClick reports the bar to the receiver given in SetInfo.
  * NotExsit turns the bar into a placeholder that ignores Update and clicks.
  */
 using UnityEngine;
@@ -38,15 +39,18 @@
 	private int roomIndex = 0;
 	public int RoomIndex { get { return this.roomIndex; } }
 	
-	// 操作待ち？.
-	private bool isWaiting = false;
+	/// <summary>
+	/// Phase shown by the labels. None means that no room has been shown yet.
+	/// </summary>
+	private enum RoomPhase { None, Waiting, InMatch, Finished }
+	private RoomPhase phase = RoomPhase.None;
 
 	private bool isNotExist = false;
 
 	/// <summary>
-	/// Seconds left in the current phase: the wait while isWaiting is true, otherwise the match.
+	/// Time.realtimeSinceStartup at the moment SetInfo was called. waitTime_sec counts from here.
 	/// </summary>
-	private float m_Time = 0f;
+	private float infoTime = 0f;
 
 	void Update()
 	{
@@ -54,25 +58,13 @@
 			return;
 		}
 
-		// 待機中の場合.
-		if( this.isWaiting == true && this.m_Time <= 0f ) {
-			
-			this.isWaiting = false;
-			// Adds the leftover wait, which is zero or negative, to the duration so frame
-			// overshoot is kept: duration 600 and m_Time -0.2 give 599.8.
-			this.m_Time = this.roomInfo.duration_sec + this.m_Time;
-			this.StateLabel.text = "[FFFF00]" + StringTable.GetStringTable( (StringTable.TableData)3452 );
-		}
-		// 残り時間がない場合.
-		else if( this.m_Time < 0f ) {
-			// Once match time drops below zero, the label stays at 00:00 and decrementing stops.
-			this.TimeLabel.text = "00:00";
+		// 情報が未設定、または終了済みの場合.
+		if( this.phase == RoomPhase.None || this.phase == RoomPhase.Finished ) {
 			return;
 		}
 
 		//時間更新.
-		this.m_Time -= Time.deltaTime;
-		this.TimeLabel.text = DungeonControllerSuperClass.GetCountTimeMinutesText( (int)this.m_Time );
+		this.ShowCountdown( Time.realtimeSinceStartup - this.infoTime );
 	}
 
 	/// <summary>
@@ -93,24 +85,12 @@
 		// ラベル表示.
 		this.IndexLabel.text = this.roomIndex.ToString();
 		
-		//待機でない場合（本番中）.
-		if( this.roomInfo.waitTime_sec < 0 ) {
-			this.isWaiting = false;
-			// A negative wait means the match began that many seconds ago: duration 600 and wait
-			// -120 leave 480 seconds.
-			this.m_Time = this.roomInfo.duration_sec + this.roomInfo.waitTime_sec;
-			this.StateLabel.text = "[FFFF00]" + StringTable.GetStringTable( (StringTable.TableData)3452 );
-			this.TimeLabel.text = DungeonControllerSuperClass.GetCountTimeMinutesText( (int)this.m_Time );
-		}
-		//待機中の場合.
-		else {
-			this.isWaiting = true;
-			// A wait of exactly 0 lands here, and the first Update then switches straight to the
-			// match countdown.
-			this.m_Time = this.roomInfo.waitTime_sec;
-			this.StateLabel.text = StringTable.GetStringTable( (StringTable.TableData)3453 );
-			this.TimeLabel.text = DungeonControllerSuperClass.GetCountTimeMinutesText( (int)this.m_Time );
-		}
+		//カウントダウンの起点を記録.
+		this.infoTime = Time.realtimeSinceStartup;
+
+		// Back to None so that StateLabel is written even if the bar was already in the same phase.
+		this.phase = RoomPhase.None;
+		this.ShowCountdown( 0f );
 	}
 
 	/// <summary>
@@ -124,6 +104,52 @@
 
 		// Passes this bar as the argument so the receiver can read RoomIndex and RoomInfo.
 		this.eventReceiver.SendMessage( this.callWhenSelected, this, SendMessageOptions.DontRequireReceiver );
+	}
+
+	/// <summary>
+	/// 経過時間から状態と残り時間を求めて表示する.
+	/// </summary>
+	private void ShowCountdown( float elapsed )
+	{
+		// A negative wait means the match began that many seconds ago: duration 600 and wait -120
+		// leave 480 seconds. A wait that has run out while elapsed grew works the same way.
+		float untilStart = this.roomInfo.waitTime_sec - elapsed;
+		float untilEnd = untilStart + this.roomInfo.duration_sec;
+
+		//待機中の場合.
+		if( untilStart >= 0f ) {
+			this.ChangePhase( RoomPhase.Waiting );
+			this.TimeLabel.text = DungeonControllerSuperClass.GetCountTimeMinutesText( (int)untilStart );
+		}
+		//本番中の場合.
+		else if( untilEnd >= 0f ) {
+			this.ChangePhase( RoomPhase.InMatch );
+			this.TimeLabel.text = DungeonControllerSuperClass.GetCountTimeMinutesText( (int)untilEnd );
+		}
+		// 残り時間がない場合.
+		else {
+			this.ChangePhase( RoomPhase.Finished );
+			this.TimeLabel.text = "00:00";
+		}
+	}
+
+	/// <summary>
+	/// 状態が変わった時だけ状態ラベルを更新する.
+	/// </summary>
+	private void ChangePhase( RoomPhase next )
+	{
+		if( this.phase == next ) {
+			return;
+		}
+
+		this.phase = next;
+		if( next == RoomPhase.Waiting ) {
+			this.StateLabel.text = StringTable.GetStringTable( (StringTable.TableData)3453 );
+		}
+		else {
+			// A finished match keeps the in-match text.
+			this.StateLabel.text = "[FFFF00]" + StringTable.GetStringTable( (StringTable.TableData)3452 );
+		}
 	}
 
 	/// <summary>
